An open tips panel on the game screen ignores the Escape key, which is also the back button on Android. Players should be able to dismiss the panel that way, with the usual menu click sound, because they expect that key to close an overlay.

Update has an empty body, so this component reacts to no key at all. The closing steps already exist, though: when TipsController is not null, the code calls its Hide and then sets the field to null. All that is missing is a key press that leads to those two steps.

I move the two steps into a private CloseTips and call it both from the existing guarded block and from Update. Writing them out again in Update would be shorter, but if the field were not cleared in one of the copies, the component would go on treating a hidden panel as open. Each caller keeps its own null check, since Update needs one anyway to decide whether the key means anything here. I play menu_click only on the key path, so the existing path sounds the same as it does today.

Take a press of Escape while TipsController refers to an open panel. At present nothing happens and the field keeps its reference. With the new code the click plays, the panel's Hide runs and the field becomes null in that same frame. If the field is already null when Escape is pressed, nothing happens before or after the change: the key never opens the panel and never leaves the screen. Holding the key down is harmless too, because GetKeyDown is true only in the frame where the press begins, and by the next frame the field is null.

TutorialController reads TipsController from this menu, so it can now find null after an Escape press. The existing close path already leaves null there, so it probably copes, but that is worth checking. It also still has to be checked whether anything else on the game screen listens for Escape, since one press would then trigger both reactions. A test should pin down that Escape with an open panel hides it once and clears the field, and that Escape with no panel plays no sound.

@@ -117,10 +117,16 @@
 
 		if (this.TipsController != null)
 		{
-			this.TipsController.Hide();
-			
-			this.TipsController = null;
+			CloseTips();
 		}
+	}
+
+	// Hides the open tips panel and forgets it. Call only while a panel is open.
+	private void CloseTips()
+	{
+		this.TipsController.Hide();
+
+		this.TipsController = null;
 	}
 
 	void Awake()
@@ -133,5 +139,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Unity reports the Android back button as Escape too. Here it only closes an open tips
+		// panel; it never opens one or leaves the screen.
+		if (this.TipsController != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			AudioFxSound.Instance.Play("menu_click");
+
+			CloseTips();
+		}
 	}
 }
